The IMAP exception types repeat the same context-recording code in several constructors. The folder path entry, the special folder type entry, and the server type and account ID entries of the two diagnostic exceptions are each written out twice, and the default "cannot change folder" message is formatted in two places. A change to a key, to the account ID fallback or to the message can easily reach one copy and miss the other. Each of these should be defined once. Exception messages, Data keys, values and order, constructor signatures and what existing catch clauses receive must stay as they are.

The weakness here is repetition where the copies have to agree. Both FolderException constructors write Data["folder.Path"], both SpecialFolderException constructors write Data["folderType"], and DuplicateImapFolderNameException and OrphanedImapConnectionException each open with the same two assignments for "ServerType" and "AccountId". FolderNoLongerOnServerException also formats Resources.Imap.CannotChangeFolder with folder.DisplayPathWithoutRoot, which is exactly what the three-argument FolderOpenException constructor already does. None of this is wrong today, but nothing keeps the copies in step.

The account ID is the copy that matters most, because it holds a rule and not just a literal. It takes the binding account's ConfigurationUID, and falls back to the one on IMAPConfiguration when there is no binding account or its UID is null. The comment explaining that stands only in the duplicate-folder exception; the orphaned-connection one has the bare expression. Somebody who adjusts the fallback in one of them gets diagnostics that identify the same account in two ways, and the compiler has nothing to say about it.

For the diagnostic pair I want a small internal abstract base class, ImapDiagnosticException, whose constructor takes the ImapAccount and the message and records the two entries. Both exceptions already begin with an account and a fixed message, so the shape fits without forcing. The comment about the fallback moves along with the expression, and each subclass keeps only the entries that are its own.

That base has to derive from Exception and not from ImapException, tempting as the existing family looks. Both diagnostic types derive directly from Exception now, so a handler for ImapException does not receive them. Slipping them under ImapException would quietly widen every such handler, which is a behaviour change nobody is asking for. I say so in the summary of the new class, since the next reader is likely to wonder about the same thing.

A static helper that fills in the two entries would also remove the duplication, but each constructor would still have to remember to call it. With a base constructor a new diagnostic type cannot leave the entries out. It also keeps the order: the base constructor runs before the subclass body, so "ServerType" and "AccountId" still go into Data ahead of "IdenticalDuplicatesDetected" or "HasActiveFolder".

For FolderException and SpecialFolderException the obvious trick is to chain the shorter constructor to the longer one with a null serverMessage. I do not want that. The two constructors call different base overloads, and how OperationException treats a null server message, as opposed to none being given, is something I would have to check first. A private method in each class, RecordFolderPath and RecordFolderType, removes the repeated assignment and leaves both base calls alone.

Those methods stay private because no subclass needs them: whichever base constructor a subclass picks, the entry is already recorded. I also keep them separate and do not fold them into one generic method on ImapException. The two keys describe different things, and a shared method taking a key and a value would only wrap the Data indexer while the key literals stayed in two places per class.

FolderNoLongerOnServerException can simply call base(account, folder, serverMessage). That resolves to the three-argument FolderOpenException constructor, which formats the same resource with the same display path and hands on the same server reply. The inheritance is untouched, so the existing catch clauses for FolderOpenException in the synchronizer still receive this case, and ConnectionPoolEntry constructs it with the same three arguments as before.

As an example, take a folder whose DisplayPathWithoutRoot is "Archive/2023" and a server reply of "NO no such mailbox". Under the present lines FolderNoLongerOnServerException formats CannotChangeFolder with "Archive/2023" itself and passes the result and the reply to the four-argument base. Under the new lines FolderOpenException does that formatting with the same "Archive/2023" and passes on the same reply, so the message is identical and Data["folder.Path"] still holds folder.Path.

For the diagnostics, suppose BindingAccount is null, the IMAP configuration's UID is "imap-1", removedAt is blank and hasActiveFolder is true. OrphanedImapConnectionException now yields the server type's text, "AccountId" of "imap-1", "HasActiveFolder" as a boxed true, and no "RemovedAt" key. Afterwards it yields the same three entries in the same order. With a binding account whose UID is "bind-7", both versions record "bind-7".

Bad arguments behave the same way too. A null folder still fails on reading DisplayPathWithoutRoot, and a null account still fails on reading cachedServerType; only the constructor frame in which that happens differs. The file's opening comment does need attention, because it says two folder-open constructors build their message from the resource, and that stops being true. The summaries on the two folder-open constructors should also say where the shared message comes from.

A test should pin what consumers can observe, not the new structure. It should build FolderOpenException and FolderNoLongerOnServerException from the same folder and reply and compare their messages, then check "folder.Path" and "folderType" through both constructors of each class. For the two diagnostic types it should check the account ID with a binding account, without one, and with one whose UID is null, and assert that neither type is an ImapException. That last check guards the one mistake this refactoring makes easy.

@@ -2,10 +2,10 @@
  * Defines the IMAP exception family under ImapException, which itself derives from
  * OperationException. Each subtype adds its context to Exception.Data as string entries: a
  * folder's path, a special folder type, or, for the diagnostic exceptions, the server type and
- * account ID. Constructors that take serverMessage pass the server's reply text on to the base
- * type. Two folder-open constructors build their message from the CannotChangeFolder resource,
- * formatted with the folder's display path. The final two empty classes are markers that callers
- * catch by type.
+ * account ID, which their shared base ImapDiagnosticException records. Constructors that take
+ * serverMessage pass the server's reply text on to the base type. The folder-open exceptions share
+ * one default message, built in FolderOpenException from the CannotChangeFolder resource and the
+ * folder's display path. The final two empty classes are markers that callers catch by type.
  */
 using System;
 using RenriVel.Accounts;
@@ -38,14 +38,21 @@
     public FolderException(IAccount account, Folder folder, string message)
         : base(account, message)
     {
-        // The "folder.Path" key is shared by every FolderException subtype, so any handler can
-        // read the folder from Data without knowing the concrete type.
-        Data["folder.Path"] = folder.Path;
+        RecordFolderPath(folder);
     }
 
     public FolderException(IAccount account, Folder folder, string message, string serverMessage)
         : base(account, message, serverMessage)
     {
+        RecordFolderPath(folder);
+    }
+
+    /// <summary>
+    /// The "folder.Path" key is shared by every FolderException subtype, so any handler can read
+    /// the folder from Data without knowing the concrete type.
+    /// </summary>
+    private void RecordFolderPath(Folder folder)
+    {
         Data["folder.Path"] = folder.Path;
     }
 }
@@ -54,7 +61,8 @@
 {
     /// <summary>
     /// Chains to the four-argument constructor, supplying the resource message so callers only give
-    /// the server reply.
+    /// the server reply. FolderNoLongerOnServerException builds on this constructor, so both types
+    /// share one default message.
     /// </summary>
     public FolderOpenException(IAccount account, Folder folder, string serverMessage)
         : this(account, string.Format(Resources.Imap.CannotChangeFolder, folder.DisplayPathWithoutRoot), folder, serverMessage)
@@ -80,12 +88,20 @@
     public SpecialFolderException(IAccount account, SpecialFolderType folderType, string message)
         : base(account, message)
     {
-        Data["folderType"] = folderType.ToString();
+        RecordFolderType(folderType);
     }
 
     public SpecialFolderException(IAccount account, SpecialFolderType folderType, string message, string serverMessage)
         : base(account, message, serverMessage)
     {
+        RecordFolderType(folderType);
+    }
+
+    /// <summary>
+    /// Stores the special folder type by name under the "folderType" key, for every subtype.
+    /// </summary>
+    private void RecordFolderType(SpecialFolderType folderType)
+    {
         Data["folderType"] = folderType.ToString();
     }
 }
@@ -113,24 +129,37 @@
 public class FolderNoLongerOnServerException : FolderOpenException
 {
     /// <summary>
-    /// Builds the same CannotChangeFolder message as FolderOpenException, so code catching
+    /// Takes its CannotChangeFolder message from FolderOpenException. Code catching
     /// FolderOpenException also receives this case.
     /// </summary>
     public FolderNoLongerOnServerException(IAccount account, Folder folder, string serverMessage)
-        : base(account, string.Format(Resources.Imap.CannotChangeFolder, folder.DisplayPathWithoutRoot), folder, serverMessage)
-    {
-    }
-}
-
-internal class DuplicateImapFolderNameException : Exception
-{
-    public DuplicateImapFolderNameException(ImapAccount account, bool identicalDuplicatesDetected, bool identicalDuplicatesDifferInFlags, bool caseMismatchDuplicatedDetected)
-        : base("Imap's LIST response returned duplicate folder names")
+        : base(account, folder, serverMessage)
+    {
+    }
+}
+
+/// <summary>
+/// Base of the diagnostic exceptions. Records the server type and account ID under the same keys
+/// for every subtype. It derives from Exception and not from ImapException, so code catching
+/// ImapException does not receive these.
+/// </summary>
+internal abstract class ImapDiagnosticException : Exception
+{
+    protected ImapDiagnosticException(ImapAccount account, string message)
+        : base(message)
     {
         Data["ServerType"] = account.cachedServerType.ToString();
         // Uses the binding account's configuration UID when BindingAccount and that UID are both
         // non-null, otherwise the IMAP configuration's UID.
         Data["AccountId"] = account.BindingAccount?.Configuration.ConfigurationUID ?? account.IMAPConfiguration.ConfigurationUID;
+    }
+}
+
+internal class DuplicateImapFolderNameException : ImapDiagnosticException
+{
+    public DuplicateImapFolderNameException(ImapAccount account, bool identicalDuplicatesDetected, bool identicalDuplicatesDifferInFlags, bool caseMismatchDuplicatedDetected)
+        : base(account, "Imap's LIST response returned duplicate folder names")
+    {
         Data["IdenticalDuplicatesDetected"] = identicalDuplicatesDetected.ToString();
         if (identicalDuplicatesDetected)
         {
@@ -142,13 +171,11 @@
     }
 }
 
-internal class OrphanedImapConnectionException : Exception
+internal class OrphanedImapConnectionException : ImapDiagnosticException
 {
     public OrphanedImapConnectionException(ImapAccount account, string removedAt, bool hasActiveFolder)
-        : base("Detected orphaned ConnectionPoolEntry")
-    {
-        Data["ServerType"] = account.cachedServerType.ToString();
-        Data["AccountId"] = account.BindingAccount?.Configuration.ConfigurationUID ?? account.IMAPConfiguration.ConfigurationUID;
+        : base(account, "Detected orphaned ConnectionPoolEntry")
+    {
         // Unlike the other entries, HasActiveFolder is stored as a boxed bool, not a string.
         Data["HasActiveFolder"] = hasActiveFolder;
         // RemovedAt is added only when it holds text, so a null or blank value leaves the key
